Spacing around a link in brackets depends on how the surrounding text happens to be split up. A space before the link is only recognised when it is a run of its own, so text that ends in a space counts as having none, and a space after an opening bracket in the same run is never dropped. Square brackets are ignored, and a comment or CDATA section hides the closing bracket. Please make the checks go by the actual text, for round and square brackets alike, so that bracketed links sit tight against their brackets.

The three checks here decide whether a link needs a space around it, and all three look at the shape of the nodes rather than at the text. `PrevoiusRunIsSpace` compares the whole text of the last run with " " or U+00A0. `RemoveSpaceIfPreviousIsBracket` builds on that and then wants the run just before to end in "(". `NextNodeStartWithBracket` turns the next node into a string and asks whether that string starts with ")". Each works for one particular split of the content and gives a wrong answer for other splits that read the same on the page.

`LinkElement` acts on a negative answer from `PrevoiusRunIsSpace`, and it also calls the removal and the check on the next node. Probably it writes a separating space when told there is none. If so, a last run "see " gives false today, and the link ends up behind two spaces. Asking whether the last run ends in a space gives true for "see ", for " " and for a run of several spaces, and still false for "see" and for an empty run. That is the question the caller most likely means to ask.

Once that answer widens, the removal cannot stay as it is. Take a paragraph whose only run is "see ( ". Today the first check is false, so nothing is removed. If I changed only the first check, the condition on `Runs.Count > 1` would still block this case. Worse, with runs "(" and "note " the present `RemoveAt` would delete the whole word, because the last run would now count as a space. So the removal has to cut spaces and not runs that contain text.

I therefore walk back from the end past runs that hold nothing but spaces, and stop at the first one with real text. I trim the spaces off the end of that text and see whether an opening bracket is left at the end. If so, the trimmed text goes back into the run and the runs behind it go. For "see ( " the run becomes "see (". For "(" followed by " " the result is what it is today: the bracket run keeps its text and the space run disappears. For "(" followed by "note " the walk stops at "note ", the trimmed text ends in "e", and nothing is touched.

The walk also settles two neighbouring cases. Runs "(", " ", " " keep both spaces today, since the run before the last one is " " and not a bracket; now both go. An empty run between the bracket and the space is passed over and removed with it, which costs no visible text. A paragraph made only of spaces takes the index to -1, and then I leave it alone, since there is no bracket to sit against.

Square brackets belong in the same rule. With "[" and " " the space survives today because only "(" is tested, and a following "]" is likewise not recognised. I keep opening and closing brackets in two small arrays beside the one for spaces, so that the methods cannot drift apart on what counts. I leave braces and quotation marks out, because nothing here suggests that links are set inside them, and straight quotes do not tell opening from closing.

On the other side of the link, `ToString` on a node yields markup. A CDATA section holding ")" comes out starting with "<![CDATA[", and a comment between the link and ")" is itself the next node, so both give false. Reading the value of an `XText` covers CDATA as well, since `XCData` derives from it. Comments and processing instructions I step over. An element still stops the search with false, as now, because looking into its content would mean guessing how it is rendered.

I considered joining the paragraph text and testing that instead. It would answer the questions, but the removal still has to know which run to shorten, so the walk over runs would be needed anyway. The method names stay, including the odd spelling, because `LinkElement` calls them, and the catch-all handling stays as well. One thing to check is a paragraph whose last run is the code of a field, as such a run could end in a space and now be taken for one.

Tests should pin the run lists and the answers: "see " is true and "see" is false; "see ( " becomes "see ("; "(", " " becomes "("; "[", " " becomes "["; "(", "note " stays whole. For the next node, ")" and "]" as plain text, as CDATA and behind a comment give true, while an element or text such as "a)" gives false.

@@ -1,8 +1,8 @@
 /*
  * Spacing helpers for inline elements such as links. They check whether the current paragraph ends
- * in a plain or hard space, and drop that space right after "(". They also check whether the next
- * XML text starts with ")". Every method catches all exceptions and falls back to false or doing
- * nothing.
+ * in a plain or hard space, and drop such spaces right after "(" or "[". They also check whether
+ * the next XML text starts with ")" or "]". They go by the text itself, however it is split into
+ * runs. Every internal method catches all exceptions and falls back to false or doing nothing.
  */
 using Aspose.Words;
 using VELVENEX.Editor.Jaltavel.DocBuilder.Extensions;
@@ -12,6 +12,11 @@
 {
     internal class InlineElementHelper
     {
+        //both space types - white space and hard space - \u00A0
+        private static readonly char[] Spaces = { ' ', '\u00A0' };
+        private static readonly char[] OpeningBrackets = { '(', '[' };
+        private static readonly char[] ClosingBrackets = { ')', ']' };
+
         private DocumentElementBuilder builder;
 
         public InlineElementHelper(DocumentElementBuilder builder)
@@ -20,8 +25,8 @@
         }
 
         /// <summary>
-        /// Only a last run whose whole text is " " or U+00A0 counts. A run that merely ends in a
-        /// space does not.
+        /// True when the last run ends in " " or U+00A0, whether the space is a run of its own or
+        /// follows other text in the same run.
         /// </summary>
         internal bool PrevoiusRunIsSpace()
         {
@@ -29,8 +34,7 @@
             {
                 if (builder.CurrentParagraph.IsNotNull() && builder.CurrentParagraph.Runs.Count > 0)
                 {
-                    //checks both space types - white space and hard space - \u00A0
-                    if (builder.CurrentParagraph.Runs[builder.CurrentParagraph.Runs.Count - 1].Text == " " || builder.CurrentParagraph.Runs[builder.CurrentParagraph.Runs.Count - 1].Text == '\u00A0'.ToString())
+                    if (EndsWithAny(builder.CurrentParagraph.Runs[builder.CurrentParagraph.Runs.Count - 1].Text, Spaces))
                     {
                         return true;
                     }
@@ -42,17 +46,39 @@
             return false;
         }
 
+        private static bool EndsWithAny(string text, char[] characters)
+        {
+            return text.Length > 0 && text.LastIndexOfAny(characters) == text.Length - 1;
+        }
+
         /// <summary>
-        /// Example: runs "(", " " lose the trailing space, so the link that follows sits right
-        /// after the bracket.
+        /// Example: runs "(", " " and the single run "( " both lose the trailing space, so the link
+        /// that follows sits right after the bracket. Text other than spaces is never removed.
         /// </summary>
         internal void RemoveSpaceIfPreviousIsBracket()
         {
             try
             {
-                if (PrevoiusRunIsSpace() && builder.CurrentParagraph.Runs.Count > 1 && builder.CurrentParagraph.Runs[builder.CurrentParagraph.Runs.Count - 2].Text.EndsWith("("))
+                if (PrevoiusRunIsSpace())
                 {
-                    builder.CurrentParagraph.Runs.RemoveAt(builder.CurrentParagraph.Runs.Count - 1);
+                    RunCollection runs = builder.CurrentParagraph.Runs;
+
+                    //finds the last run that holds more than spaces
+                    int last = runs.Count - 1;
+                    while (last >= 0 && runs[last].Text.Trim(Spaces).Length == 0)
+                    {
+                        last--;
+                    }
+
+                    string text = last >= 0 ? runs[last].Text.TrimEnd(Spaces) : string.Empty;
+                    if (EndsWithAny(text, OpeningBrackets))
+                    {
+                        runs[last].Text = text;
+                        for (int i = runs.Count - 1; i > last; i--)
+                        {
+                            runs.RemoveAt(i);
+                        }
+                    }
                 }
             }
             catch
@@ -61,14 +87,21 @@
         }
 
         /// <summary>
-        /// XNode.ToString gives markup starting with "&lt;" for elements, so only a text node
-        /// beginning with ")" counts.
+        /// Only a text node, CDATA included, beginning with ")" or "]" counts. Comments and
+        /// processing instructions before it are passed over.
         /// </summary>
         internal bool NextNodeStartWithBracket(XElement xmlelement)
         {
             try
             {
-                if (xmlelement.IsNotNull() && xmlelement.NextNode.IsNotNull() && xmlelement.NextNode.ToString().StartsWith(")"))
+                XNode next = xmlelement.IsNotNull() ? xmlelement.NextNode : null;
+                while (next is XComment || next is XProcessingInstruction)
+                {
+                    next = next.NextNode;
+                }
+
+                XText text = next as XText;
+                if (text != null && text.Value.IndexOfAny(ClosingBrackets) == 0)
                 {
                     return true;
                 }
